The load-time capacity migration only ever recognises the super miner and the super blackbox. Other buildings in the plugin whose station prefab later gains more item slots or drones would keep their old, smaller arrays in existing saves. There should be a way for other parts of the plugin to opt a building into the same migration, while the two super buildings stay covered as before.

Today the Postfix walks every station in the pool and looks up the owning entity's protoId. The next line compares it against exactly two values, ProtoInjector.SuperMiner and ProtoInjector.SuperBlackbox, and skips the station for any other protoId. After that, the work is generic. The item is selected by protoId, its prefabDesc supplies stationMaxItemKinds and stationMaxDroneCount, and ResizeStorage and ResizeDrones grow the arrays only when the prefab asks for more. Nothing in that path depends on the building being a super building. The hard-coded check is the only thing that stops the migration from serving any other station-bearing building that changes its prefab sizes between releases.

I want a small opt-in registry: a static set of extra protoIds and a public RegisterProtoId(int) that other modules call when they inject a building. A private ShouldMigrate(int) replaces the inline comparison. I keep the two super buildings as explicit comparisons inside ShouldMigrate instead of seeding the set with them. ProtoInjector's ids are probably assigned at injection time rather than being literals, so reading them into a static initializer could capture stale or zero values, depending on load order. The comparison reads them at Import time, exactly as the current line does, so the super buildings behave the same.

Another option is a plugin config entry listing protoIds, but that would add a user-facing setting for something only code knows how to fill in correctly. A code-level registration sits next to where the building is defined. RegisterProtoId ignores ids that are not positive and returns false for those and for ids already present, so callers can tell whether the call did anything. Registration probably happens during plugin startup on the main thread before any save loads, so I use a plain HashSet without locking. A building registered after a save loads simply takes effect on the next Import.

Edge cases follow from the existing path. A registered id whose item or prefabDesc is missing is still skipped by the null check. A prefab declaring zero slots or drones grows no storage or drone arrays, because both resize helpers only enlarge. The header comment names only super miners and super blackboxes, and the inline comment says only the two super buildings count. Both become false and need to mention registered buildings. The new type needs a using for System.Collections.Generic.

Here is an example. A registered building with prefab stationMaxItemKinds 10 and stationMaxDroneCount 20 has a saved station with storage length 5, priorityLocks length 5 and workDroneDatas length 10. Today that station is skipped, changed stays 0, and nothing is logged. With the registry, storage grows to 10, priorityLocks to 10, and both drone arrays to 20, so changed is 3 and the existing info line reports 3. A super miner station gives exactly the same result as before, whether or not anything is registered. A test should pin down that an unregistered ordinary building is still untouched.

@@ -1,11 +1,13 @@
 /*
- * After a planet's transport data is imported, stations owned by super miners and super blackboxes
- * are grown to the item slot and drone counts their current prefab declares. ResizeStorage and
+ * After a planet's transport data is imported, stations owned by super miners, super blackboxes
+ * and any building registered through RegisterProtoId are grown to the item slot and drone counts
+ * their current prefab declares. ResizeStorage and
  * ResizeDrones only enlarge arrays, copying existing entries to the front. Each returns how many
  * arrays it replaced, and the postfix sums these into one log line. Stations already at or above
  * the prefab sizes are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using DSPEasyBuildings.Protos;
 
@@ -16,6 +18,25 @@
 [HarmonyPatch(typeof(PlanetTransport), "Import")]
 static class Patch_StationCapacityMigration
 {
+    // 额外需要按原型补齐容量的建筑 protoId；两栋超级建筑始终包含在内，无需登记
+    static readonly HashSet<int> extraProtoIds = new HashSet<int>();
+
+    // Opts a building into the load-time migration. Non-positive ids are ignored; returns false
+    // when the id is ignored or already registered.
+    public static bool RegisterProtoId(int protoId)
+    {
+        if (protoId <= 0) return false;
+        return extraProtoIds.Add(protoId);
+    }
+
+    // The super building ids are read here at Import time rather than copied into the set, so they
+    // are never captured before injection assigns them.
+    static bool ShouldMigrate(int protoId)
+    {
+        if (protoId == ProtoInjector.SuperMiner || protoId == ProtoInjector.SuperBlackbox) return true;
+        return extraProtoIds.Contains(protoId);
+    }
+
     static void Postfix(PlanetTransport __instance)
     {
         try
@@ -30,8 +51,8 @@
                 // pool.
                 if (st == null || st.id != stationId || st.entityId <= 0 || st.entityId >= factory.entityPool.Length) continue;
                 int protoId = factory.entityPool[st.entityId].protoId;
-                // 只认两栋超级建筑
-                if (protoId != ProtoInjector.SuperMiner && protoId != ProtoInjector.SuperBlackbox) continue;
+                // 两栋超级建筑，外加通过 RegisterProtoId 登记的建筑
+                if (!ShouldMigrate(protoId)) continue;
                 var item = LDB.items.Select(protoId);
                 var prefab = item != null ? item.prefabDesc : null;
                 if (prefab == null) continue;
